The Add button in the manual meter bus dialog accepts the chosen data points whatever their tag names are. Blank names, or the same name on several data points, go straight to the device list, where the points are hard to tell apart. Before closing, Add should say which chosen data points have no tag name or share one, and ask whether to continue. Declining should keep the dialog open at the first such row. A name still being typed must count, and a typed name must belong to the row it was typed in, not whichever row is selected.

AddDevice_Click sets DialogResult to true and closes, with no condition in front of it. The names typed into the tag-name boxes are therefore never examined as a set. The page that opens this dialog passes SelectedDataPoints straight on to its import call, so this dialog is the natural last point where the user still has the grid open and can put a name right cheaply.

Two things make a name unclear: it is blank, or another ticked data point of the same device carries it too. Only ticked points matter, because SelectedDataPoints filters on the selected flag and the rest never leave the dialog. A device with nothing ticked must go through silently, since the window title itself says data points are optional. With an empty list both searches come back empty and the check passes at once.

I want a question here and not a refusal. The catalogue may well supply repeated names for some devices, and today a user can accept those. Blocking would force renaming where it is not wanted and would take away something that works. A yes/no box with No as the default answer makes the user notice, and a Yes gives the caller the same DialogResult and the same list as now. The summary on SelectedDataPoints should say that blank or repeated names remain possible, so that nobody later reads the check as a guarantee.

For the comparison I trim surrounding white space, because "Flow" and "Flow " look identical in a list. I keep it case-sensitive: "Flow" and "flow" are at least visibly different, and treating them as equal would raise questions the user may find pedantic. Trimming applies to the comparison only. The stored name stays exactly as typed, so the check never alters the data it inspects. Blank names are left out of the repeated group, otherwise two unnamed points would be reported twice for one fault.

Take four ticked data points numbered 1 to 4 with the names "Energy", an empty string, "Flow" and "Flow ". Under the present handler a click on Add closes the dialog immediately with DialogResult true, and all four go out as they are. With the check, the box lists 2 as lacking a name and 3, 4 as sharing one. Answering No leaves the dialog open with data point 2 selected and scrolled into view; answering Yes closes it as before. If the names were "Energy", "Volume", "Flow" and "Return", no box would appear.

The check is only as good as the names it reads, and that brings in the way they are stored. TagName_PreviewLostKeyboardFocus copies the text when the box loses keyboard focus. If Add is raised from the keyboard while a name box still has focus, for instance as the default button, that handler has not run and the check would judge the old name. Giving the focus to the Add button first makes the box lose it in the ordinary way. I prefer this to Keyboard.ClearFocus, which as far as I know does not raise the preview event this handler relies on. After a mouse click the button normally has the focus already, so the call changes nothing there.

The same handler has a second weakness that the new behaviour would make worse. It decides which data point gets the text by looking at the grid's SelectedItem, not at the box that lost focus. Once Add moves the selection to a questionable row, the user may go on to type somewhere else, and selection and typing can part company. The box probably stands in a row template, in which case its DataContext is the data point of its own row, and that is the right source. I keep SelectedItem as a fallback for a box whose context is something else.

As an example, suppose data point 2 is selected and the user reaches the box of data point 5 by keyboard without the selection following, then types "Volume". The present code takes number 2 and writes "Volume" to position 1 of the list, so the wrong data point is renamed. With the row's own context the number is 5 and the name goes to position 4. A box edited while nothing is selected is simply ignored today; it would now be stored. A selected item that is not a data point makes the present cast throw, and with the softer conversion it is skipped.

I leave the write by DataPointNumber minus one alone. It rests on the numbering matching the list order, which the comment there states openly, and questioning that assumption is a separate matter from which row is meant.

The message goes through i18n.get like the window title does. The new phrases will probably need entries in the translation tables, and it should be checked what that lookup returns for a text it does not know. The data-point numbers are sorted before joining, because grouping by name would otherwise give them in group order. The comment at the top of the file describes Add as closing outright, so it has to mention the question.

The searches for unnamed and repeated points are worth keeping apart from the message box, as static methods over a plain list, so that the rules can be exercised without a window. Tests should pin down that null, empty and white-space names count as unnamed, that "Flow" and "Flow " count as shared, that "Flow" and "flow" do not, and that blanks never appear as repeated. By hand I would try No, Yes, Enter while a name box has focus, and a device with nothing ticked.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a dialog that picks a device from a manufacturer and device catalogue and names
  * its data points. The combo-box handlers pass the chosen indices to the AddMeterBusManually
- * loader, which swaps the bound device and data-point lists. Add closes the dialog with
+ * loader, which swaps the bound device and data-point lists. Add asks first when ticked data
+ * points have a blank or repeated tag name; otherwise, or on a yes, it closes the dialog with
  * DialogResult true, and the caller then reads loader and SelectedDataPoints.
  */
 using it.dratefen.controls.Devices;
@@ -25,13 +26,35 @@
 
         /// <summary>
         /// Builds a new list holding only the rows of the current data-point list whose selected
-        /// flag is set.
+        /// flag is set. Tag names are as typed: they can be blank or repeated if the user agreed to
+        /// that when adding.
         /// </summary>
         public List<MeterbusDataPoint> SelectedDataPoints
         {
             get => new List<MeterbusDataPoint>(new List<MeterbusDataPoint>(loader.DbDataPoints)
                 .Where(item => item.selected)
                 .ToList());
+        }
+
+        private static List<MeterbusDataPoint> FindUnnamed(List<MeterbusDataPoint> points)
+        {
+            return points.Where(item => string.IsNullOrWhiteSpace(item.TagName)).ToList();
+        }
+
+        // Names are compared without surrounding white space. Blank names are left to FindUnnamed.
+        private static List<MeterbusDataPoint> FindRepeated(List<MeterbusDataPoint> points)
+        {
+            return points
+                .Where(item => !string.IsNullOrWhiteSpace(item.TagName))
+                .GroupBy(item => item.TagName.Trim())
+                .Where(sameName => sameName.Count() > 1)
+                .SelectMany(sameName => sameName)
+                .ToList();
+        }
+
+        private static string JoinNumbers(List<MeterbusDataPoint> points)
+        {
+            return string.Join(", ", points.Select(item => item.DataPointNumber).OrderBy(number => number));
         }
 
         public AddMeterBusDeviceManually(int newId)
@@ -47,11 +70,46 @@
 
         private void AddDevice_Click(object sender, RoutedEventArgs e)
         {
+            // Add can be raised while a tag name box still has the focus. Taking the focus makes
+            // that box store its text before the names are checked.
+            (sender as UIElement).Focus();
+            if (!ConfirmTagNames())
+                return;
+
             DialogResult = true;
             Close();
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks whether to go on when ticked data points have a blank or repeated tag name.
+        /// Returns false, with the first such row selected, if the user wants to correct them.
+        /// </summary>
+        private bool ConfirmTagNames()
+        {
+            List<MeterbusDataPoint> points = SelectedDataPoints;
+            List<MeterbusDataPoint> unnamed = FindUnnamed(points);
+            List<MeterbusDataPoint> repeated = FindRepeated(points);
+            if (unnamed.Count == 0 && repeated.Count == 0)
+                return true;
+
+            string question = "";
+            if (unnamed.Count > 0)
+                question += i18n.get("Data points without a tag name:") + " " + JoinNumbers(unnamed) + "\n";
+            if (repeated.Count > 0)
+                question += i18n.get("Data points sharing a tag name:") + " " + JoinNumbers(repeated) + "\n";
+            question += "\n" + i18n.get("Add the device anyway?");
+
+            if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes)
+                return true;
+
+            MeterbusDataPoint first = points.First(item => unnamed.Contains(item) || repeated.Contains(item));
+            this.DeviceDataPointsGrid.SelectedItem = first;
+            this.DeviceDataPointsGrid.ScrollIntoView(first);
+            return false;
         }
 
         private void CbManufacturers_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -86,12 +144,11 @@
 
         private void TagName_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (this.DeviceDataPointsGrid.SelectedItem == null)
-                return;
-
             string data = (sender as TextBox).Text;
 
-            MeterbusDataPoint mbusDataPoints = (MeterbusDataPoint)this.DeviceDataPointsGrid.SelectedItem;
+            // The row the box stands in counts; the selected row can be a different one.
+            MeterbusDataPoint mbusDataPoints = (sender as TextBox).DataContext as MeterbusDataPoint
+                ?? this.DeviceDataPointsGrid.SelectedItem as MeterbusDataPoint;
             if (mbusDataPoints == null) return;
 
             // Writes to position DataPointNumber - 1, so data-point numbers are taken as 1-based
